The earnings label can print nonsense when it compares two levels. For players below ShowPerCycleWhenBelowLevel, a level whose cycle time is over 33 is shown as a per-cycle amount with no suffix, while any other level is shown per Period. A boost usually shortens the cycle, so the level before the boost can come out per cycle and the boost level per hour. The delta or percentage then subtracts one unit from the other and shows a huge, wrong gain. Both amounts in a comparison should use the same unit, and the suffix should describe them both.

Today the conversion from per-minute earnings to the displayed amount happens once per level, and each call decides on its own how to express that level. The decision comes from the cycle time of the level being converted. If Economy.Model.Player.Level is below ShowPerCycleWhenBelowLevel and that cycle time is over 33, the amount is earningsPerMinute * cycleTime / 6000 and the tail is empty. Otherwise the switch on Period scales the per-minute figure and sets a suffix such as "/h".

OnBusinessUpdate calls this twice for the NextLevel and NextBoostLevel selections. For NextLevel it converts level and level + 1. For NextBoostLevel it converts nextBoostLevel - 1 and nextBoostLevel. Each call picks its unit independently, so nothing stops the two calls from landing on opposite sides of the "cycleTime > 33" test. A comment above the NextLevel pair even says that both calls share Period and that the tail written last is printed. That holds only when neither call takes the per-cycle branch, or when both do.

Here is an example, with a player at level 2 and the default threshold of 4. Say the business earns 1200 per minute at the level before a boost with a cycle time of 60, and 2400 per minute at the boost level with a cycle time of 30. The lower value becomes 1200 * 60 / 6000 = 12 with an empty tail. The boost level fails the "> 33" test and becomes 2400 * 60 = 144000 with "/h". With DisplayType.Delta the label prints the money form of 143988 followed by "/h". With DisplayType.Percentage it prints 100 * 143988 / 12, which is 1199900%. The real rate has only doubled.

The fix is to decide the unit once per comparison and apply it to both levels. I use the lower level of the pair, meaning the level the player is upgrading from. That is the same level whose unit the CurrentLevel selection and the NextLevel delta path already use. In the example, both amounts are then taken over the 60-unit cycle: 12 and 2400 * 60 / 6000 = 24. The delta is 12 with an empty tail, and the percentage is 100 * 12 / 12 = 100%, which matches the doubled rate.

To do this, the conversion overload that takes earningsPerMinute gets a fourth parameter, unitLevel. The cycle time comes from unitLevel, so unitLevel both picks the branch and sets the length of the cycle that a per-cycle amount covers. The Cycle case in the Period switch still asks the model for EarningsPerCycle of the level itself. The three-parameter overload keeps its signature and forwards with unitLevel equal to level. That means the per-level wrapper used by CurrentLevel, and the NextLevel delta path that feeds EarningPerMinuteNextLevelDelta, behave exactly as before. A new private method takes a lower and an upper level. It fetches both per-minute figures, converts both against the lower level, and returns both amounts along with one tail. The NextLevel and NextBoostLevel branches call it in place of their two separate conversions.

I considered two alternatives. One was to fall back to the Period unit whenever the two levels disagree. That would make low-level players see "/h" figures exactly around boosts, the spot where the per-cycle view was meant to help them, and the label would flip units from one level to the next. The other was to convert each level over its own cycle but force the same branch. In per-cycle mode that compares amounts earned over cycles of different lengths. A boost that doubles speed and keeps the per-cycle payout would then show no gain at all. Taking both amounts over the lower level's cycle compares rates, and rates are what the player cares about.

Using the upper level's cycle instead would also give consistent units. But the lower level is the one the player owns and is looking at, and the CurrentLevel label next to this one uses that level's unit. Anchoring on it keeps a row of widgets in agreement.

The tail no longer depends on which call ran last. Both conversions in the pair share unitLevel and Period, so they take the same branch and write the same suffix. The misleading comment about the last tail winning gets replaced. The NextBoostLevel comment now says which unit is used. The class header and the ShowPerCycleWhenBelowLevel documentation now say that the lower level of a comparison decides the unit for both.

For edge cases: when both levels were already on the same side of the threshold, nothing changes except in per-cycle mode, where the upper amount is now taken over the lower level's cycle instead of its own. That is intended, because it is exactly the mixed-cycle comparison described above. When the player is at or above ShowPerCycleWhenBelowLevel, the per-cycle branch never runs, and the results are identical to today's. With TimePeriod.Cycle the model's own per-cycle figure is still used for each level, so that configuration keeps its current meaning. The showNA paths are untouched. At the maximum level both amounts are still computed and "-" is still shown. An unowned business is still treated as level 1.

The percentage branch still requires both values to be positive. Integer truncation in the per-cycle formula can still turn tiny amounts into 0, which then drops the widget to the plain amount branch. That behaviour exists today and is outside this concern.

Overload resolution needs a quick check. The existing three-argument call with a BigInt still binds to the three-parameter overload. The new four-argument form has no rival with four parameters, so there is no ambiguity even if BigInt converts implicitly from int.

A test should pin down the boost crossing. Set a player level below the threshold and two levels whose cycle times straddle 33. It should assert that Delta and Percentage report the gain in one unit with an empty tail, as 12 and 100% in the example above. It should also assert that a player above the threshold still gets the Period suffix and the same numbers as before.

@@ -3,7 +3,9 @@
  * can show an absolute amount, the gain over the lower level, or a percentage gain.
  * OnBusinessUpdate picks the pair of levels from Level, CalculateEarnings turns per-minute
  * earnings from Economy.Model into the amount for Period plus a suffix such as "/h", and ValueType
- * decides how the pair is printed. OnStart clears the text and draws it once.
+ * decides how the pair is printed. Both levels of a pair are expressed in the unit chosen for the
+ * lower one, so a delta or percentage never mixes a per-cycle amount with a per-Period amount.
+ * OnStart clears the text and draws it once.
  */
 using SYRIVO.GameShared;
 using TMPro;
@@ -17,7 +19,8 @@
     public bool ShowPerCycleWhenOverSecondCycleTime = true;
     /// <summary>
     /// Players below this level, when the cycle time is over 33, get a per-cycle amount with an
-    /// empty suffix instead of the Period amount.
+    /// empty suffix instead of the Period amount. When two levels are compared, the cycle time of
+    /// the lower level decides this for both, and both amounts are taken over that cycle.
     /// </summary>
     public int ShowPerCycleWhenBelowLevel = 4;
 
@@ -30,14 +33,36 @@
         var moneyPerMinute = Economy.Model.EarningsPerMinute(Business, level);
         return CalculateEarnings(level, moneyPerMinute, out tail);
     }
+    /// <summary>
+    /// Calculates the earnings of two levels that are compared with each other. Both amounts use the
+    /// unit picked for lowerLevel, so when the upper level has a shorter cycle the pair cannot end up
+    /// as one per-cycle amount and one per-Period amount. tail is the same for both.
+    /// </summary>
+    private void CalculateEarningsPair(int lowerLevel, int upperLevel, out BigInt lowerEarnings, out BigInt upperEarnings, out string tail)
+    {
+        var lowerPerMinute = Economy.Model.EarningsPerMinute(Business, lowerLevel);
+        var upperPerMinute = Economy.Model.EarningsPerMinute(Business, upperLevel);
+        lowerEarnings = CalculateEarnings(lowerLevel, lowerLevel, lowerPerMinute, out tail);
+        upperEarnings = CalculateEarnings(upperLevel, lowerLevel, upperPerMinute, out tail);
+    }
     private BigInt CalculateEarnings(int level, BigInt earningsPerMinute, out string tail)
+    {
+        return CalculateEarnings(level, level, earningsPerMinute, out tail);
+    }
+    /// <summary>
+    /// Converts earningsPerMinute of level into the displayed amount. unitLevel is the level whose
+    /// cycle time decides between the per-cycle amount and the Period amount, and whose cycle the
+    /// per-cycle amount is taken over.
+    /// </summary>
+    private BigInt CalculateEarnings(int level, int unitLevel, BigInt earningsPerMinute, out string tail)
     {
         var earnings = (BigInt)0;
         tail = string.Empty;
-        var cycleTime = Economy.Model.CycleTime(Business, level);
+        var cycleTime = Economy.Model.CycleTime(Business, unitLevel);
 
         // Example: earningsPerMinute 1200 and cycleTime 50 give 1200 * 50 / 6000 = 10, with an
-        // empty tail. Integer division truncates, so small amounts drop to 0.
+        // empty tail. Integer division truncates, so small amounts drop to 0. cycleTime belongs to
+        // unitLevel, which may be below level when two levels are compared.
         if (Economy.Model.Player.Level < ShowPerCycleWhenBelowLevel && cycleTime > 33)
         {
             earnings = earningsPerMinute * (BigInt)cycleTime / (BigInt)6000;
@@ -116,9 +141,9 @@
                     return;
                 }
 
-                value = CalculateEarnings(level, out tail);
-                // Both calls share Period, so the tail written last is the one that gets printed.
-                referenceValue = CalculateEarnings(level + 1, out tail);
+                // Both levels are expressed in the unit chosen for the current level, so they share
+                // one tail.
+                CalculateEarningsPair(level, level + 1, out value, out referenceValue, out tail);
                 break;
 
             case LevelSelection.NextBoostLevel:
@@ -131,9 +156,9 @@
 
                 var nextBoostLevel = Economy.Model.BusinessLevels.GetNextMajorLevel(level);
 
-                // Compares the level right before the next boost with the boost level itself.
-                value = CalculateEarnings(nextBoostLevel - 1, out tail);
-                referenceValue = CalculateEarnings(nextBoostLevel, out tail);
+                // Compares the level right before the next boost with the boost level itself, both in
+                // the unit chosen for the level before the boost.
+                CalculateEarningsPair(nextBoostLevel - 1, nextBoostLevel, out value, out referenceValue, out tail);
                 break;
         }
 
